The shared surface checks can only say whether an id is a surface at all and whether it is cell-based. Code that has to treat volume surfaces differently from ordinary terrain, or needs to know exactly which of the four surface classes an id has, gets no help and would have to repeat the class comparisons itself. Make it possible to ask both questions from the id alone, without opening the object, and have every surface check rest on one classification so they cannot drift apart. The two existing checks must keep giving the answers they give today.

The present helpers answer two yes-or-no questions about an ObjectId. IsSurfaceId compares the id's ObjectClass with four runtime classes, TinSurface, GridSurface, TinVolumeSurface and GridVolumeSurface, and returns true on any match. IsCellBasedSurface reads ObjectClass again and compares it with just the two grid ones. In both, the moment a comparison succeeds the code knows exactly which class it has, and then throws that knowledge away by returning a bare true.

That loss is the gap. The four classes differ along two independent lines: TIN or grid, and ordinary or volume. Only the first has a check. A TinVolumeSurface id gives true from IsSurfaceId and false from IsCellBasedSurface, and a TinSurface id gives precisely the same pair. A caller holding only those two answers cannot separate a volume surface from plain terrain. For the grid classes it is the same story, since both checks return true for GridSurface and GridVolumeSurface alike.

The smallest remedy would be a third method in the same mould, with its own ObjectClass read and its own pair of comparisons. I decide against it because the grid classes are already listed twice, and a third list would put TinVolumeSurface in two places and GridVolumeSurface in three. If a further surface class ever has to be recognised, someone would need to revisit every list, and missing one gives checks that contradict each other: an id could be a volume surface yet not a surface. One classification, with the checks phrased in terms of it, removes that possibility.

So I introduce an enum, SurfaceIdKind, with None, Tin, Grid, TinVolume and GridVolume, and GetSurfaceIdKind, which maps an id to one of them. I considered a flags value with separate cell-based and volume bits, but it would allow combinations that mean nothing, such as volume without being a surface. The four classes are mutually exclusive under exact equality, so a plain enum describes them honestly, and a caller can switch on it. IsSurfaceId becomes a test for anything but None, IsCellBasedSurface accepts Grid and GridVolume, and the new IsVolumeSurfaceId accepts TinVolume and GridVolume.

A static table keyed by RXClass is tempting as well, because it would shorten the method. It has two drawbacks. The class lookups would run when NetApi is first touched rather than when someone asks about a surface, so a failed lookup there could make the whole helper class unusable. It would also rely on RXClass hashing as a dictionary key, whereas the present code relies on the == operator. I keep the same operator and the same RXObject.GetClass calls inside the method, which leaves both timing and comparison semantics as they are.

Two inputs show the effect. For a TinVolumeSurface id, the present checks give true and false; afterwards GetSurfaceIdKind gives TinVolume, the two checks still give true and false, and IsVolumeSurfaceId gives true. For a GridSurface id, the present checks give true and true; afterwards the kind is Grid, those answers stand, and IsVolumeSurfaceId gives false. A polyline id matches nothing, so it yields None and all three checks are false.

Exact equality has to survive. A class derived from one of the four is not recognised today, and it must come out as None rather than as its parent's kind, so I do not turn to any derived-from test. Because at most one comparison can succeed, the order of the four tests does not affect the result. The id is also still read through ObjectClass once per call and never opened, so no transaction becomes necessary, and an id whose ObjectClass cannot be read fails at that same property access as before.

Existing callers need no attention. IsSurfaceId is used when names, parent names and stored object sets are worked out, and IsCellBasedSurface when object set items are handled; both keep their names, parameter and bool result. The opening comment does need rewording, since it speaks of two checks that each compare classes, and there will be three checks that share a single comparison. The comment on exact equality moves its emphasis from passing a check to being recognised as a kind.

A test has to run inside the host application, because the runtime classes come from it. It should take one id of each of the four classes plus a polyline and pin down the kind and all three booleans for each, which is twenty expectations in total. The kind and volume columns matter most, as they are the only ones without a present-day answer to compare with. The IsSurfaceId and IsCellBasedSurface columns should match what those methods return now, and that guards the promise to existing callers.

@@ -1,8 +1,8 @@
 /*
  * Shared Civil 3D helpers: a transient drawing mode, a table of class names for property-set
- * reference kinds, and two checks that classify an ObjectId by its runtime class. Both checks read
- * the class from the id itself and compare it for exact equality against a fixed set of surface
- * types.
+ * reference kinds, and a classification of an ObjectId into one of four surface kinds, with three
+ * yes-or-no checks built on it. The runtime class is read from the id itself and compared for exact
+ * equality.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +19,11 @@
 {
     internal static partial class NetApi
     {
+        /// <summary>
+        /// Surface class of an ObjectId. None means that the id is not one of the four classes.
+        /// </summary>
+        internal enum SurfaceIdKind { None, Tin, Grid, TinVolume, GridVolume }
+
         /// <summary>
         /// Highlight mode applied to transient graphics that use this shared setting.
         /// </summary>
@@ -45,38 +50,55 @@
             { PropertySetRefType.Solid3d, "AcDb3dSolid" }
         };
 
-        internal static bool IsSurfaceId(adsk_da.ObjectId surfaceId)
+        /// <summary>
+        /// The only place that compares surface classes. The checks below all build on it.
+        /// </summary>
+        internal static SurfaceIdKind GetSurfaceIdKind(adsk_da.ObjectId surfaceId)
         {
             // ObjectClass comes from the id, so the object is not opened and no transaction is
             // needed here.
             adsk.Runtime.RXClass surfaceClass = surfaceId.ObjectClass;
 
-            // The comparison is exact equality, so only these four classes pass, not their
-            // subclasses. A TinVolumeSurface id returns true, and a polyline id returns false.
-            if (surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.TinSurface)) ||
-                surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.GridSurface)) ||
-                surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.TinVolumeSurface)) ||
-                surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.GridVolumeSurface)))
+            // The comparison is exact equality, so only these four classes are recognised, not
+            // their subclasses. A polyline id gives None.
+            if (surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.TinSurface)))
             {
-                return true;
+                return SurfaceIdKind.Tin;
+            }
+            if (surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.GridSurface)))
+            {
+                return SurfaceIdKind.Grid;
+            }
+            if (surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.TinVolumeSurface)))
+            {
+                return SurfaceIdKind.TinVolume;
+            }
+            if (surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.GridVolumeSurface)))
+            {
+                return SurfaceIdKind.GridVolume;
             }
 
-            return false;
+            return SurfaceIdKind.None;
+        }
+
+        internal static bool IsSurfaceId(adsk_da.ObjectId surfaceId)
+        {
+            return GetSurfaceIdKind(surfaceId) != SurfaceIdKind.None;
         }
 
         internal static bool IsCellBasedSurface(adsk_da.ObjectId surfaceId)
         {
-            adsk.Runtime.RXClass surfaceClass = surfaceId.ObjectClass;
-
             // Only the two grid classes count as cell-based. TIN, TIN volume and non-surface ids
             // all return false.
-            if (surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.GridSurface)) ||
-                surfaceClass == adsk.Runtime.RXObject.GetClass(typeof(C3D_DB.GridVolumeSurface)))
-            {
-                return true;
-            }
+            SurfaceIdKind kind = GetSurfaceIdKind(surfaceId);
+            return kind == SurfaceIdKind.Grid || kind == SurfaceIdKind.GridVolume;
+        }
 
-            return false;
+        internal static bool IsVolumeSurfaceId(adsk_da.ObjectId surfaceId)
+        {
+            // Ordinary TIN and grid surfaces return false, and so do non-surface ids.
+            SurfaceIdKind kind = GetSurfaceIdKind(surfaceId);
+            return kind == SurfaceIdKind.TinVolume || kind == SurfaceIdKind.GridVolume;
         }
     }
 }
